Map redraws go through MIPen constantly, and every call does more memory work than the result needs. Drawing a polyline allocates a fresh copy of its points each time, even when the same lines are repainted over and over. Reading a pen clause creates several short-lived strings and arrays just to get three numbers, and writing one goes through general-purpose formatting. Please make these paths cheap in the ordinary case, so that repaints and bulk style loading put less pressure on the garbage collector. Drawn output, clause text, accepted clauses and the exceptions thrown must all stay exactly as they are.

DrawLine is the path that runs most often in this class, since a repaint calls it once per polyline. For any input of two or more points it creates a new API_Point array of exactly pointCount elements, copies the coordinates in, hands the array to DrawMIStyleLine and then forgets it. Each element is two ints, so a 500-point line costs about 4000 bytes of garbage per draw. Nothing needs that array once the native call has returned.

The clause parser has the same kind of waste in smaller pieces. Each TryParse builds a three-element separator array, then splits the whole clause into a string array. For Pen(1,2,0) that means the pieces Pen, 1, 2, 0 and an empty tail, of which only the middle three are converted to ints. The word Pen is copied out and never looked at. A layer full of styled objects probably parses one clause per object, so this adds up in the same sessions where drawing does.

For drawing, the most tempting shortcut is to pass the caller's Point array straight to the native function, as it also holds pairs of ints. I decide against it. The copy shields the caller's array from anything the native side might write into it, and I would have to check that library before giving that up. Keeping the copy and reusing its storage removes the allocation without changing what the native code is allowed to touch.

The storage is therefore a static array marked ThreadStatic, so two threads drawing at once never share it. A per-instance buffer would also work, but pens are small objects that are probably created in large numbers, and each would then carry its own array. One buffer per thread serves them all, and because it is a private static field it has no bearing on how a pen is serialized.

Reentrancy needs care. The points are copied first, and only afterwards does the native call's argument list ask MIConnection.GetMapInfoPenFile for the path. If that call talks to another process it could let window messages through, and a nested paint could reach DrawLine on the same thread. With a plainly shared buffer the inner draw would overwrite the outer line's coordinates. So DrawLine takes the buffer out of the static field before filling it and puts it back only after ReleaseHdc. A nested draw finds null and allocates its own. If something throws in between, the buffer is simply lost and the next draw makes a new one.

A reused array can be longer than the current line. After a 500-point line, a 3-point line writes elements 0 to 2 and leaves old coordinates behind them. That is harmless because pointCount is still passed as the number of points, and a native function reading past that count would already be running off the end of today's exactly sized array. The loop bound is pointCount as well, not the length of the buffer.

I also do not want one huge coastline to pin its memory on a thread for good. Arrays of up to 4096 points, about 32 KB, are kept, and larger ones are left to the collector as they are now. The cost is that an oversized line also displaces the smaller buffer, so the next ordinary line allocates once more. That is never worse than the one allocation per draw that happens today, and it keeps the logic to a single check.

For parsing, I locate the separators by position with IndexOfAny instead of cutting the string up. The old rule accepts four or five parts, which is the same as three or four separators. The new condition says exactly that: a third separator exists, and either there is no fourth or no other separator follows the fourth. Searching from just past the fourth separator is safe even when it is the last character, because a start index equal to the string length is allowed and returns -1. The separator set becomes one shared read-only array.

Take Pen(1,2,16711680). Today it splits into five parts and yields width 1, pattern 2 and an opaque red. Under the new lines the separators sit at 3, 5, 7 and 16, the three numbers are read from the ranges between them, and the outcome is the same with no substrings made. Pen(1,2,0), with a trailing comma has five separators, which is six parts today. Both versions refuse it and fall through to the width 1 defaults with a false result.

The numbers themselves are the place where behaviour could slip, because Convert.ToInt32 accepts surrounding blanks and signs and has its own exceptions. I do not try to reproduce that. ParseNumber handles only one to nine plain digits, which cannot overflow an int, and passes everything else to Convert.ToInt32 on the substring. A part such as " 2" still gives 2, an empty or alphabetic part still throws FormatException, and 2147483648 still throws OverflowException. Width is still assigned before pattern, and pattern before foreground, so a clause that fails halfway leaves the out parameters as it does now. A null clause still fails with a NullReferenceException on the first member call.

The getter is the smallest gain. string.Format boxes two ints and a long and interprets a format string on each read. Joining the pieces with plain concatenation and ToString avoids both. The number strings are still created, and they follow the current culture in either form, so a solid red pen still gives Pen(1,2,16711680).

Tests should pin down the parser's edges: a clause with and without the closing parenthesis, one with too few and one with too many separators, blanks around a number, a negative value, an empty part and a ten-digit value, each checked for the same result or exception type as today. Round-tripping a few clauses covers the getter. For drawing, a long line followed by a short one on the same thread is the case worth watching, along with a line of more than 4096 points. Both need the native library, so they are probably manual checks.

@@ -43,6 +43,18 @@
 
 		private int _width;
 
+		/// <summary>
+		/// Largest point buffer, in points, that a thread keeps between draws.
+		/// </summary>
+		private const int MaxKeptPoints = 4096;
+
+		private static readonly char[] _separators = new char[] { ',', '(', ')' };
+
+		// Reused by DrawLine. It is null before the first draw on a thread and while a draw is
+		// using it.
+		[ThreadStatic]
+		private static MIPen.API_Point[] _pointBuffer;
+
 		[DllImport("dialogs.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "DrawMIStyleLine")]
 		private static extern void DrawMIStyleLine(int hDC, string strPenFilePath, int penStyle, int penColour, int penWidth, MIPen.API_Point[] points, int numberOfPoints);
 
@@ -55,7 +67,8 @@
 			{
 				// The color is packed by RGB, so a width-1 solid pure red pen gives
 				// Pen(1,2,16711680).
-				return string.Format("Pen({0},{1},{2})", this._width, this._pattern, MIPen.RGB((int)this._foreground.R, (int)this._foreground.G, (int)this._foreground.B));
+				long color = MIPen.RGB((int)this._foreground.R, (int)this._foreground.G, (int)this._foreground.B);
+				return "Pen(" + this._width.ToString() + "," + this._pattern.ToString() + "," + color.ToString() + ")";
 			}
 			set
 			{
@@ -148,7 +161,14 @@
 			if (points != null && points.Length >= 2)
 			{
 				int pointCount = points.Length;
-				MIPen.API_Point[] apiPoints = new MIPen.API_Point[pointCount];
+				// The buffer is taken off the thread while it is in use, so a nested draw gets an
+				// array of its own. It can be longer than pointCount.
+				MIPen.API_Point[] apiPoints = MIPen._pointBuffer;
+				MIPen._pointBuffer = null;
+				if (apiPoints == null || apiPoints.Length < pointCount)
+				{
+					apiPoints = new MIPen.API_Point[pointCount];
+				}
 				for (int i = 0; i < pointCount; i++)
 				{
 					apiPoints[i].x = points[i].X;
@@ -169,6 +189,10 @@
 				IntPtr hdc = g.GetHdc();
 				MIPen.DrawMIStyleLine(hdc.ToInt32(), MIConnection.GetMapInfoPenFile(), pattern, color.ToArgb(), this._width, apiPoints, pointCount);
 				g.ReleaseHdc(hdc);
+				if (apiPoints.Length <= MaxKeptPoints)
+				{
+					MIPen._pointBuffer = apiPoints;
+				}
 			}
 		}
 
@@ -178,6 +202,27 @@
 			{
 				return MIPen.GetMapInfoPenCount(MIConnection.GetMapInfoPenFile());
 			}
+		}
+
+		private static int ParseNumber(string text, int start, int end)
+		{
+			// One to nine plain digits always fit an int and are read in place. Everything else,
+			// such as blanks, signs or bad input, is left to Convert.ToInt32.
+			if (end > start && end - start <= 9)
+			{
+				int value = 0;
+				int i = start;
+				while (i < end && text[i] >= '0' && text[i] <= '9')
+				{
+					value = value * 10 + (text[i] - '0');
+					i++;
+				}
+				if (i == end)
+				{
+					return value;
+				}
+			}
+			return Convert.ToInt32(text.Substring(start, end - start));
 		}
 
 		public static long RGB(int nRed, int nGreen, int nBlue)
@@ -201,26 +246,21 @@
 
 		private static bool TryParse(string penClause, out int width, out int pattern, out Color foreground)
 		{
-			char[] separator = new char[]
-			{
-				',',
-				'(',
-				')'
-			};
-			// Empty entries are kept, so Pen(1,2,0) splits into Pen, 1, 2, 0 and a trailing empty
-			// string, which makes five parts. Four parts occur when the closing parenthesis is
-			// missing.
-			string[] parts = penClause.Split(separator);
-			switch (parts.Length)
-			{
-			case 4:
-			case 5:
-				width = Convert.ToInt32(parts[1]);
-				pattern = Convert.ToInt32(parts[2]);
+			int first = penClause.IndexOfAny(_separators);
+			int second = (first < 0) ? -1 : penClause.IndexOfAny(_separators, first + 1);
+			int third = (second < 0) ? -1 : penClause.IndexOfAny(_separators, second + 1);
+			int fourth = (third < 0) ? -1 : penClause.IndexOfAny(_separators, third + 1);
+			// Pen(1,2,0) has four separators. Three occur when the closing parenthesis is missing.
+			// Any other number is refused.
+			if (third >= 0 && (fourth < 0 || penClause.IndexOfAny(_separators, fourth + 1) < 0))
+			{
+				width = MIPen.ParseNumber(penClause, first + 1, second);
+				pattern = MIPen.ParseNumber(penClause, second + 1, third);
 				// Color.FromArgb reads the number as 0xRRGGBB, which matches RGB, and the outer
 				// call forces full opacity. Non-numeric parts throw FormatException instead of
 				// returning false.
-				foreground = Color.FromArgb(255, Color.FromArgb(Convert.ToInt32(parts[3])));
+				int end = (fourth < 0) ? penClause.Length : fourth;
+				foreground = Color.FromArgb(255, Color.FromArgb(MIPen.ParseNumber(penClause, third + 1, end)));
 				return true;
 			}
 			width = 1;
